When a migration is undone with a hard delete, the cleanup for an entity clears its URL records, translations and store mappings. It leaves behind its customer role access records and its generic attributes. Those rows then point at a category, manufacturer, product or topic that no longer exists, and nothing in this cleanup ever collects them. A hard delete should clear these two kinds of rows as well. A soft delete must keep them, as it already keeps translations and store mappings, because the entity row still exists.

The undo cleanup works on tables that refer to an entity only by its name and its identifier. Today it always deletes the matching URL records. If `hardDelete` is false it returns there, and otherwise it goes on to the localized properties and the store mappings. nopCommerce has two more tables of the same shape: `AclRecord`, with `EntityName` and `EntityId`, and `GenericAttribute`, with `KeyGroup` and `EntityId`. The hard path touches neither of them. Since such rows are tied to the entity by a name rather than by a foreign key to its table, the database probably does not remove them when the entity row goes.

Take a category with identifier 12 that has one URL record, two localized properties, one store mapping, two access records and one generic attribute. With `hardDelete` set to true, the present lines delete the first four rows and leave three: the two access records and the attribute. With the new lines all seven rows go. With `hardDelete` set to false, only the URL record goes, both now and afterwards, so six rows stay in place.

The soft case decides where the new deletes belong. A soft-deleted entity still has its row, and someone may restore it. If its access records were gone by then, it would come back without the role assignments it had before. The two new deletes therefore have to sit behind the same condition as the translations and store mappings, not next to the URL record delete. I also know that products with order items are passed with a false flag even when a hard delete is requested, so they fall under the soft rule without any special handling.

The hard path now covers four tables that all follow one rule, so I give them their own method, `DeletePermanentTracesAsync`, with a summary that states the rule. `DeleteTracesAsync` then reads as a short decision: URL records always, the rest only for a hard delete. I considered adding the deletes in each place that removes an entity, but categories, manufacturers, products and topics all go through this one method. Repeating the deletes per entity type would make it easy to forget one. The signature stays as it is, so no caller has to change.

For the generic attributes I use `_genericAttributeRepository` with a predicate, in the same form as the neighbouring deletes. For the access records I call `BulkDeleteEntitiesAsync` on `_dataProvider` instead of asking for another repository in the constructor, which would widen the change beyond this cleanup. It takes the same kind of predicate and deletes in one statement. I still have to check that the field is typed as nopCommerce's own data provider interface, which is where that method lives. `AclRecord` needs the `Nop.Core.Domain.Security` namespace.

Both new predicates compare the name as well as the identifier. That matters because identifiers repeat across tables: a manufacturer with identifier 12 must keep its rows when category 12 is deleted. An entity without any access records or attributes is harmless, since the predicate then matches nothing. Topics are always passed with a true flag, so they get the wider cleanup on every undo that deletes them.

A test should seed rows in all five tables for category 12 and for manufacturer 12. After a hard delete of the category, its rows should be gone and the manufacturer's rows untouched. After a soft delete, only the category's URL record should be missing. A third case with a topic would confirm that its access records go too.

@@ -10,6 +10,7 @@
 using Nop.Core.Domain.Messages;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
+using Nop.Core.Domain.Security;
 using Nop.Core.Domain.Seo;
 using Nop.Core.Domain.Tax;
 using Nop.Core.Domain.Vendors;
@@ -31,13 +32,8 @@
         {
             await _urlRecordRepository.DeleteAsync(entity => entity.EntityName == entityName && entity.EntityId == entityId);
 
-            if (!hardDelete)
-                return;
-
-            await _localizedPropertyRepository.DeleteAsync(entity =>
-                entity.LocaleKeyGroup == entityName && entity.EntityId == entityId);
-            await _storeMappingRepository.DeleteAsync(entity =>
-                entity.EntityName == entityName && entity.EntityId == entityId);
+            if (hardDelete)
+                await DeletePermanentTracesAsync(entityName, entityId);
         }
 
         private async System.Threading.Tasks.Task<bool> IsUsedByOtherStoreAsync(
@@ -55,5 +51,24 @@
                     && entity.NopEntityId == map.NopEntityId
                     && entity.NopEntityName == map.NopEntityName);
         }
+
+        /// <summary>
+        /// Deletes the rows that are of use only while the entity itself exists: translations,
+        /// store mappings, generic attributes and access records.
+        /// Call it for a hard delete only. A soft deleted entity keeps its row and needs them when it is restored.
+        /// </summary>
+        /// <param name="entityName">Entity name the rows are stored under</param>
+        /// <param name="entityId">Identifier of the deleted entity</param>
+        private async System.Threading.Tasks.Task DeletePermanentTracesAsync(string entityName, int entityId)
+        {
+            await _localizedPropertyRepository.DeleteAsync(entity =>
+                entity.LocaleKeyGroup == entityName && entity.EntityId == entityId);
+            await _storeMappingRepository.DeleteAsync(entity =>
+                entity.EntityName == entityName && entity.EntityId == entityId);
+            await _genericAttributeRepository.DeleteAsync(attribute =>
+                attribute.KeyGroup == entityName && attribute.EntityId == entityId);
+            await _dataProvider.BulkDeleteEntitiesAsync<AclRecord>(entity =>
+                entity.EntityName == entityName && entity.EntityId == entityId);
+        }
     }
 }
